Every image that comes back from the barcode manager is stored on the credential as PNG, whatever format it had. For photo-like attachments such as facial images that arrive as JPEG, this usually makes the stored binary much larger, and clients that want the original kind of image cannot get it. We want an opt-in setting, KeepSourceImageFormat, that keeps common source formats (JPEG, PNG, GIF, BMP, TIFF) when set. Anything else still falls back to PNG. The default must stay exactly as today so that existing consumers that expect PNG are unaffected.

Today `Decode` walks the `binaries` dictionary the barcode manager fills in. Byte arrays go straight into an `OICredBinary`. For an `Image`, it creates a `MemoryStream`, calls `img.Save(ms2, ImageFormat.Png)` and stores `ms2.ToArray()`. The format is hard-coded, and a comment says so openly: every image is re-encoded to PNG, whatever its source format. The file header says the same thing. For line-art barcodes that is fine. For photographic content, which is probably what a licence decoder attaches as a facial image, PNG is a poor fit. The lossless encoding of a photo is typically several times the size of the JPEG it came from, and every credential carries that payload through the service.

I don't want to change the default. Code that reads `OICredBinary.Value` may well assume PNG bytes, and the request path gives no sign that the format is recorded anywhere else. `OICredBinary` is only ever given a `Name` and a `Value` here. So the new behaviour has to be opt-in. The class is static, and its only entry points are `Check` and `Decode`. The worker calls `Decode(request.Request, out cred)` with exactly two arguments. A public static `KeepSourceImageFormat` property, defaulting to false, fits that shape. The service can set it once next to where it calls `Check()`, and neither call site has to change.

The other option the code suggests is an extra parameter on `Decode`. That would force a choice at every call, and it would mean threading the setting through the worker's request handling. A process-wide switch matches how the manager itself is configured here, through the static constructor.

The choice of format goes into a small private helper, `ChooseImageFormat`. If the switch is off, or the image is somehow null, it returns `ImageFormat.Png`. Otherwise it compares `img.RawFormat` against a fixed list: JPEG, PNG, GIF, BMP and TIFF. On a match it returns that format, and if nothing matches it returns PNG. `ImageFormat.Equals` compares the format GUIDs, so a JPEG decoded from a stream matches `ImageFormat.Jpeg` even though it is a different instance. I return the known static instance rather than `RawFormat` itself. That way `Save` always gets a format that has a GDI+ encoder.

The list matters for edge cases. An image built in memory, for example a `Bitmap` that the manager draws or crops, reports `MemoryBmp` as its raw format. There is no encoder for that, so saving with it would throw. Any such exception would be caught by the outer handler, and the whole decode would fail. With the list approach, those images simply stay PNG. The same goes for EMF, WMF, ICON and anything unknown.

I also have to be honest in the comments about what "keeping" means. `Save` with `ImageFormat.Jpeg` re-encodes through the JPEG encoder, so the bytes are JPEG but not identical to what the manager read. That is acceptable for the goal, which is size and kind, not byte identity.

Some other places also need updating. The comment above the `Save` call and the file header both state the PNG rule as absolute, and both become false once the switch exists. Both get rewritten to describe the condition. The skip rule for values that are neither byte arrays nor images stays as it is. So does the rule that `Binary` is left unset when `binaries` is null.

Take a JPEG facial image as an example. With the switch off, the stored value starts with the PNG signature 0x89 0x50 0x4E 0x47, exactly as now. With `KeepSourceImageFormat` set to true, the same input is stored as JPEG starting with 0xFF 0xD8, under the same `Name`. A bitmap whose `RawFormat` is `MemoryBmp` gives PNG bytes whether the switch is on or off.

A test should pin down four things. First, the default is false and output is PNG for JPEG input. Second, with the switch on, JPEG, GIF and BMP inputs keep their signatures. Third, a memory bitmap still comes out as PNG with the switch on. Fourth, entry names are unchanged in all cases. The test must reset the static property afterwards, because it is shared across the process.

@@ -2,8 +2,10 @@
  * Decodes barcode data through the shared barcode manager and maps the result to an OICredBase
  * subtype chosen by payload type: driver licence to OISADL, vehicle licence to OISAVL, ID number
  * to OISAID, and anything else to the base type. It then copies attached binaries (byte arrays
- * unchanged, images re-encoded as PNG), common document fields, and person fields when the result
- * is an OICredPerson. The static constructor fetches the manager singleton and powers it off once.
+ * unchanged, images re-encoded as PNG, or in their own format when KeepSourceImageFormat is set and
+ * that format is JPEG, PNG, GIF, BMP or TIFF), common document fields, and person fields when the
+ * result is an OICredPerson. The static constructor fetches the manager singleton and powers it off
+ * once.
  * Exceptions are logged and Decode returns false.
  */
 using AlriLor.BarcodeManager;
@@ -25,6 +27,16 @@
     {
         private static Logger logger = null;
         private static BarcodeManager alriLorBarcodeManager = null;
+        // Source formats that can be written back with a GDI+ encoder when kept.
+        private static readonly ImageFormat[] keepableImageFormats = new ImageFormat[]
+        {
+            ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Tiff
+        };
+        /// <summary>
+        /// When true, attached images whose source format is JPEG, PNG, GIF, BMP or TIFF are stored
+        /// in that format instead of PNG. Defaults to false, which stores every image as PNG.
+        /// </summary>
+        public static bool KeepSourceImageFormat { get; set; }
         static SADlVl()
         {
             logger = new Logger();
@@ -36,6 +48,23 @@
         /// Has an empty body; calling it forces the static constructor to run at that point.
         /// </summary>
         public static void Check() { }
+        /// <summary>
+        /// Picks the format used to store an attached image: PNG, unless KeepSourceImageFormat is
+        /// set and the image's own format is one of the keepable formats.
+        /// </summary>
+        private static ImageFormat ChooseImageFormat(Image img)
+        {
+            if (!KeepSourceImageFormat || img == null)
+                return ImageFormat.Png;
+            ImageFormat raw = img.RawFormat;
+            foreach (ImageFormat known in keepableImageFormats)
+            {
+                if (known.Equals(raw))
+                    return known;
+            }
+            // In-memory bitmaps and formats without an encoder fall back to PNG.
+            return ImageFormat.Png;
+        }
         public static bool Decode(byte[] data, out OICredBase cred)
         {
             cred = null;
@@ -128,9 +157,10 @@
                                 using (MemoryStream ms2 = new MemoryStream())
                                 {
                                     var img = item.Value as Image;
-                                    // Every image is re-encoded to PNG, whatever its source
-                                    // format.
-                                    img.Save(ms2, ImageFormat.Png);
+                                    // Images are re-encoded to PNG unless KeepSourceImageFormat
+                                    // is set and the source format is keepable, in which case
+                                    // they are re-encoded in that same format.
+                                    img.Save(ms2, ChooseImageFormat(img));
                                     bins.Add(new OICredBinary() { Name = item.Key, Value = ms2.ToArray() });
                                 }
                             }
